Looking up a text resource can bring the app down when the text itself has a mistake in it. A `{#` reference with no closing brace anywhere after it throws instead of giving the screen a text, and a string that refers back to itself, directly or through other strings, never finishes expanding. Titles and dialogs go through this lookup, so one slip in a translation can crash a screen. Such strings should still give readable text: keep the wording after an unclosed marker, and treat a circular reference like an unknown name. Well-formed strings must read as they do today.

The expansion loop in `ReplaceVariables` trusts the text it is given. It finds the first `{#`, looks for the next `}`, and cuts the name out between them without checking that a brace was found. `IndexOf` gives -1 when there is none, and that goes straight into the length of the `Substring` call. The comment above the loop even states the closing brace as a requirement, but nothing enforces it.

Take the text "Tap {#games_play". The marker is at position 4 and `varEnds` is -1, so the present code asks for a substring starting at 6 with length -7, which throws `ArgumentOutOfRangeException`. Under the new code the missing brace is noticed first, the two marker characters are dropped, and the result is "Tap games_play". That is visibly wrong to a translator, yet harmless to a player.

The second weakness is recursion. The loop calls `GetString` for each name, and `GetString` calls `ReplaceVariables` on the text it loads. If a string called `a` holds "Play {#a}", each level loads the same text and starts another level, with no way out. The same happens when `a` refers to `b` and `b` refers back to `a`. This ends in a stack overflow, which a caller cannot catch, so it is worse than the first case. I want the lookup to remember which strings are still being expanded; then the inner `{#a}` yields an empty string and the result is "Play ".

I pass that memory along as a set of resource ids created for each outer lookup, rather than keeping it in a field. `GardariaResources.Current` is shared by many view models, and a field would mix up lookups running at the same time or stay dirty after an exception. A plain depth limit would also stop the recursion, but it would repeat the wording of a circular string many times before giving up. Ids suit better than names here because the id is already at hand after `GetResourceByName`, and it identifies the string that is actually loaded.

An id has to leave the set once its string is finished. If `a` refers to both `b` and `c`, and each of those refers to `d`, then `d` is legitimate twice and must be expanded both times. Only a reference to a string that is still open is circular. The empty result matches what an unknown name already gives, so the loop needs no separate case for it: the token is replaced by nothing and the scan goes on.

For the unclosed marker I considered leaving `{#` in the text as it stands. That would need the scan to skip past it, and once such text is inserted into another string, the leftover marker could pair up with a brace belonging to the outer one. It would also make `string.Format` fail whenever the caller passes arguments. Dropping the two characters avoids both problems and keeps the loop simple, since every pass still takes a marker out. An unclosed marker followed later by some other `}` is a different matter: everything up to that brace is still read as one long name, as it is now, and I leave that alone.

`GetString` keeps its signature and still formats last, so calls with arguments such as a score or a level work as before. An unknown name now passes through the same path instead of returning at once, but formatting an empty string gives an empty string, so the result is equal. The protected `ReplaceVariables(string)` stays for any subclass that uses it and starts with an empty set. Referenced strings are still inserted without formatting, because the nested `GetString` call passed no arguments either.

Tests should pin down the unclosed marker alone and with format arguments, a string referring to itself, a pair referring to each other, and a string reached twice by separate routes that must appear both times. An ordinary reference used twice in one text, and an unknown name giving an empty string, belong there too as checks that correct resources read the same.

@@ -38,15 +38,30 @@
         /// </summary>
         public string GetString(string name, params object[] formatArgs)
         {
-            var resId = GetResourceByName(name, "string");
-            if (resId == 0) return string.Empty;
-            var res = GardariaAndroidEnvironment.ApplicationContext.Resources.GetString(resId);
-            res = ReplaceVariables(res);
+            var res = ExpandString(name, new HashSet<int>());
 
             // Without arguments string.Format is skipped, so text with literal braces and no
             // arguments is returned as it is.
             if (formatArgs == null || formatArgs.Length == 0) return res;
             return string.Format(res, formatArgs);
+        }
+
+        /// <summary>
+        /// Loads the string and expands its variables, without formatting. openIds holds the ids of
+        /// the strings whose expansion is still under way. An unknown name gives string.Empty, and
+        /// so does a reference back to one of those strings, which could never be finished.
+        /// </summary>
+        private string ExpandString(string name, HashSet<int> openIds)
+        {
+            var resId = GetResourceByName(name, "string");
+            if (resId == 0 || !openIds.Add(resId)) return string.Empty;
+
+            var res = GardariaAndroidEnvironment.ApplicationContext.Resources.GetString(resId);
+            res = ReplaceVariables(res, openIds);
+
+            // The string is finished, so a later reference to it is not circular.
+            openIds.Remove(resId);
+            return res;
         }
 
         private int GetResourceByName(string name, string refType)
@@ -133,6 +148,14 @@
         /// </summary>
         protected string ReplaceVariables(string str)
         {
+            return ReplaceVariables(str, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Same as above, for text that belongs to the strings listed in openIds.
+        /// </summary>
+        private string ReplaceVariables(string str, HashSet<int> openIds)
+        {
             // Turns the literal backslash pairs \', \n and \t into their characters before any
             // substitution takes place.
             str = str.Replace("\\'", "'");
@@ -156,16 +179,22 @@
             var varPos = -1;
             // Each pass takes the first remaining "{#", reads the name up to the next "}", and
             // replaces every occurrence of that token. For example, "Tap {#games_play}" becomes
-            // "Tap " plus the text of games_play. Each "{#" must be followed by a closing brace,
-            // and the loop ends when no "{#" is left.
+            // "Tap " plus the text of games_play. The loop ends when no "{#" is left.
             while ((varPos = str.IndexOf("{#", StringComparison.Ordinal)) >= 0)
             {
                 var varEnds = str.IndexOf("}", varPos, StringComparison.Ordinal);
+                if (varEnds < 0)
+                {
+                    // No closing brace follows, so there is no name to look up. Only the marker is
+                    // dropped: the wording stays, and string.Format meets no stray brace.
+                    str = str.Remove(varPos, 2);
+                    continue;
+                }
 
                 var varName = str.Substring(varPos + 2, varEnds - varPos - 2);
-                // GetString expands the referenced text itself before inserting it, and an unknown
-                // name is replaced by an empty string.
-                str = str.Replace("{#" + varName + "}", GetString(varName));
+                // ExpandString expands the referenced text itself before it is inserted, and an
+                // unknown or circular name is replaced by an empty string.
+                str = str.Replace("{#" + varName + "}", ExpandString(varName, openIds));
             }
             return str;
         }
